When two forced stories in a response share a sequence number, nothing defines which one plays first, so the same data may yield a different story. Stories sharing a sequence should rank in the order the response lists them, and widely separated sequence values must still sort correctly.

The conditions that qualify a story are also spelled out separately in each lookup, and the birthday condition exists twice. Each condition should be stated once, so that the birthday property and the birthday lookup cannot drift apart. For distinct, ordinary sequences, results must stay as they are today.

This class turns a response into a priority order and then answers questions by taking the first story that fits. The answer is therefore only as well defined as the order, and the order has a hole in it. The constructor sorts with List.Sort and a comparator that returns l.sequence - r.sequence, and the comment above it admits that stories sharing a sequence have no fixed relative order.

That matters because GetForceStory returns the first story that is unplayed and in term. Suppose a response lists story A and then story B, both with sequence 1, both unplayed and both in term. The comparator returns 0 for the pair, List.Sort makes no promise about equal elements, and so the method may return A or B. Which one the player sees depends on the sort implementation and on what else is in the list, not on anything in the data.

The natural tie-breaker is the order of the response. The constructor already appends stories in that order before sorting, so the information is there and merely gets lost. Breaking ties by forceStoryId would also be deterministic, but it would invent a ranking that nothing in the data suggests. With a sort that preserves input order among equals, the A and B example always gives A, and swapping them in the response always gives B.

Enumerable.OrderBy is documented as stable, which is exactly the property needed, and it takes the sequence as a key. The alternative is to keep List.Sort and carry each story's original index alongside it for the comparator. That needs a wrapper or a parallel structure for something the standard library already offers. The cost is a System.Linq import and one extra list during construction, which is negligible for something built once per response.

Sorting by key also removes a second, quieter weakness. Subtracting two ints can overflow. With sequences 2000000000 and -2000000000 the true difference is 4000000000, which in ordinary unchecked arithmetic wraps to -294967296, so the comparator claims the larger value comes first. The key comparison orders -2000000000 before 2000000000. Real sequences are probably small, so I treat this as a benefit of the same choice and not as the main reason for it. Swapping the subtraction for CompareTo would cure only this part and leave ties undefined.

For distinct, ordinary sequences nothing moves. Stories with sequences 3, 1, 2 come out as 1, 2, 3 under the present comparator and as 1, 2, 3 under the key sort. The only results that can differ are ties, where the present code promises nothing, and differences too large for an int, where the present result is wrong.

The other half of the work is in the lookups. GetForceStory, GetBirthdayStory and hasBirthDayStory each carry their own foreach with the qualifying condition written inside it. The birthday condition, type equal to BIRTHDAY and in term, appears in both the property and the method, and only a comment states that the two agree. If someone tightens one and forgets the other, the property could say a birthday story is active while the method returns null, and nothing would complain.

I want each condition to be a small named predicate: one for a story that can play next, one for an active birthday story. A single private walk over the list then returns the id of the first match, or null when nothing matches. The two lookup methods become one line each, and the priority rule of taking the first match in list order stands in one place for both. The present comment about the birthday rule ignoring the played flag is worth keeping, because that difference looks like an oversight unless it is explained, so it belongs with the birthday predicate.

For the property I prefer List.Exists with the same predicate over testing whether GetBirthdayStory returns non-null. The two are almost equivalent, but a matching story whose forceStoryId happened to be null would make the property true today and false under the null test. Exists asks precisely the question the current loop asks, so that corner does not shift. It also means the shared guarantee is about the condition, which is the thing that could drift.

The order of evaluation inside the conditions should stay too. The play-next rule checks isPlayed before isInTerm, and the birthday rule checks the type before isInTerm, so term checks run on the same stories as before and still happen on every call. I do not want to store any result, because a story can enter or leave its term between two calls. An empty list still gives null from both methods and false from the property. The data manager builds this object both from a response and from null, and the null case probably ends up as just such an empty list.

The public surface does not need to move. forceStoryList keeps its type, List of ForceStoryInfo, because ToList turns the ordered sequence back into one, and the names and return types of the property and the two methods stay as they are. The header comment says that sequence order decides priority, which is incomplete once ties have a defined rank, so it should say that response order settles them.

A test should build the object from a response with two eligible stories on the same sequence and check that GetForceStory returns the one listed first, then reverse them and expect the other. A longer list with many equal sequences is worth having as well, since a short one may happen to keep its order even under a sort that is not stable. I would also pin the extreme pair of sequences, the plain 3, 1, 2 case, and a played birthday story in term, for which hasBirthDayStory is true and GetBirthdayStory returns its id, while GetForceStory skips it.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of forced stories from a response, sorted by ascending sequence. It answers
  * which story should play next and whether a birthday story is active. Lookups walk the sorted
- * list and take the first match, so sequence order decides priority. Term checks run against the
- * current time on each call.
+ * list and take the first match, so sequence order decides priority, and stories sharing a
+ * sequence rank in response order. Term checks run against the current time on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using GameEnum;
 using Dalnomex.Api;
@@ -20,14 +21,7 @@
 		{
 			get
 			{
-				foreach (ForceStoryInfo forceStory in forceStoryList)
-				{
-					if (forceStory.type == ForceStoryType.BIRTHDAY && forceStory.isInTerm)
-					{
-						return true;
-					}
-				}
-				return false;
+				return forceStoryList.Exists(IsActiveBirthday);
 			}
 		}
 
@@ -42,39 +36,19 @@
 			{
 				forceStoryList.Add(new ForceStoryInfo(dto2));
 			}
-			// The comparator returns l.sequence - r.sequence, so sequences 3, 1, 2 end up as 1, 2,
-			// 3; List.Sort is not stable, so stories sharing a sequence have no fixed relative
-			// order.
-			forceStoryList.Sort((ForceStoryInfo l, ForceStoryInfo r) => l.sequence - r.sequence);
+			// Sequences 3, 1, 2 end up as 1, 2, 3. OrderBy is stable, unlike List.Sort, so stories
+			// sharing a sequence keep the order in which the response lists them.
+			forceStoryList = forceStoryList.OrderBy((ForceStoryInfo story) => story.sequence).ToList();
 		}
 
 		public string GetForceStory()
 		{
-			foreach (ForceStoryInfo forceStory in forceStoryList)
-			{
-				// A story qualifies only if it is unplayed and its term covers the current time;
-				// null means none qualifies.
-				if (!forceStory.isPlayed && forceStory.isInTerm)
-				{
-					return forceStory.forceStoryId;
-				}
-			}
-			return null;
+			return FindFirstId(IsPlayable);
 		}
 
 		public string GetBirthdayStory()
 		{
-			foreach (ForceStoryInfo forceStory in forceStoryList)
-			{
-				// Unlike GetForceStory, this ignores the played flag. It tests the same condition
-				// as hasBirthDayStory, so that property is true exactly when this returns
-				// non-null.
-				if (forceStory.type == ForceStoryType.BIRTHDAY && forceStory.isInTerm)
-				{
-					return forceStory.forceStoryId;
-				}
-			}
-			return null;
+			return FindFirstId(IsActiveBirthday);
 		}
 
 		public override string ToString()
@@ -102,5 +76,31 @@
 			}
 			return false;
 		}
+
+		// A story can play next only if it is unplayed and its term covers the current time.
+		private static bool IsPlayable(ForceStoryInfo story)
+		{
+			return !story.isPlayed && story.isInTerm;
+		}
+
+		// Unlike IsPlayable, this ignores the played flag. hasBirthDayStory and GetBirthdayStory
+		// both rely on it, so they always agree on what an active birthday story is.
+		private static bool IsActiveBirthday(ForceStoryInfo story)
+		{
+			return story.type == ForceStoryType.BIRTHDAY && story.isInTerm;
+		}
+
+		// Returns the id of the highest-priority story that matches; null means none does.
+		private string FindFirstId(Predicate<ForceStoryInfo> match)
+		{
+			foreach (ForceStoryInfo forceStory in forceStoryList)
+			{
+				if (match(forceStory))
+				{
+					return forceStory.forceStoryId;
+				}
+			}
+			return null;
+		}
 	}
 }
